Registering the same script user more than once hands out a registration object each time, but releasing any one of them unregisters the user completely. The holder of the other registration is then silently no longer registered, and the check whether a script is in use stops naming that user although it still runs the script. A user should stay registered until every registration made for it has been released. It should still be named only once in the in-use result, in the same order as today, and releasing a user that is not registered should stay harmless.

RegisterScriptUser returns a new UserRegistrationObject on every call, so from the outside each call looks like a separate claim that the holder can give up when it is done. The list behind it does not work that way. It stores the user only if it is not there yet, and UnregisterScriptUser takes the user out with a plain Remove. Many claims share one list entry, and the first release destroys it for all of them.

Take a user U that registers twice, giving registrations r1 and r2. Under the present lines _users holds U after the first call and still holds U exactly once after the second, because the Contains check skips the Add. When r1 is released, the manager removes U and the list is empty. IsRegistered(U) now answers false although r2 was never released. When r2 is released later, Remove finds nothing and does nothing, so the mismatch never shows itself as an error.

The visible damage comes through ScriptInUse. It asks only the users in _users whether they run the script. If U is the only thing running script S, then after r1 is released the method returns false with an empty list, although U.UsesScript(S) would still be true. Anything that relies on that answer before removing a script is probably told that the script is free. A wrong "not in use" is the harmful direction for this check, which is why I want it right.

The overlap is easy to reach without any caller being careless. A holder that replaces its registration by taking the new one first and letting go of the old one afterwards ends up unregistered today: the second register call is a no-op on the list, and the release that follows wipes the only entry. The reverse order works. A result that depends on that order is a trap I would rather remove here than expect every caller to know about.

The fix is to remember how many registrations each user has. Every entry in _users becomes a small object holding the user and a count. Registering finds or creates the entry and raises the count; unregistering lowers it and drops the entry only when the count reaches zero. For U above, the count goes 1, 2 after the two calls, then 1 when r1 is released, so IsRegistered(U) stays true and ScriptInUse still asks U. Releasing r2 brings the count to 0 and U leaves the list.

A dictionary from user to count would be the obvious container, but ScriptInUse reports users in list order, and a dictionary makes no promise about enumeration order. Keeping a list preserves the order of first registration. Another option is to let the list hold the same user several times and have Remove take out one occurrence. That is shorter, but then ScriptInUse has to filter duplicates, and UsesScript could be asked several times for one user if the filter sits in the wrong place. One entry per user with an explicit count states the intent better.

Refusing a second registration with an exception would also resolve the ambiguity, but it would break callers for whom registering twice is accepted today. Returning the same registration object for repeated calls does not help either, since the first release would still end it for everyone. Counting is the only one of these that makes each returned object mean what it appears to mean.

Matching a user to its entry should stay as it is. List.Contains and List.Remove use the default equality of the user, so the lookup helper uses the static Equals on the stored user and the one passed in, which also copes with null on either side in the same way. The helper reads _users without taking the lock itself, and all three methods that call it do so while holding the lock. Its comment says so, because finding the entry and changing its count must happen as one step.

An unregister call for a user that has no entry must remain a no-op, as Remove is today. I return early when the lookup finds nothing, so the count can never go below zero and an entry with zero registrations never stays in the list. After U has been fully released, a new registration creates a fresh entry at the end of the list, which is also where Add puts a returning user at present.

There is one consequence for callers to be aware of: a user registered twice now has to be released twice before it is gone. Someone who drops a registration object without releasing it leaves the user registered. That errs on the safe side, because ScriptInUse still asks the user whether it runs the script and does not name it if it does not.

The count also relies on each registration object releasing only once. UserRegistrationObject calls UnregisterScriptUser with its user, and its own registered check first tests that the user and the manager are not null, so it probably clears those fields on release. That still has to be checked: if it does not, a second release of r1 would use up the registration that belongs to r2. The manager receives only the user and cannot tell the two apart, so that guarantee belongs in the registration object.

A test should register one user twice, release the first registration, and expect IsRegistered to be true and ScriptInUse to name the user exactly once. After the second release it should expect false and an empty result, provided no other script holds the one being asked about. Further cases worth pinning are the replacement order, new registration before old release, and an extra UnregisterScriptUser on an unknown user, followed by one registration and one release to show that the count has not drifted. Two different users registered in a known order should still come back in that order.

@@ -14,7 +14,8 @@
     public class ScriptManager : IScriptManager
     {
         private readonly List<IScriptAction> _availableActions = new List<IScriptAction>();
-        private readonly List<IScriptUser> _users = new List<IScriptUser>();
+        // One entry per user, in the order of first registration; the entry counts the registrations.
+        private readonly List<RegisteredUser> _users = new List<RegisteredUser>();
 
         /// <summary>The actions a script may use, the scripts included.</summary>
         public ReadOnlyCollection<IScriptAction> AvailableActions
@@ -55,24 +56,44 @@
             return action is IScript ? action : ScriptSetupContext.Clone(action);
         }
 
+        /// <summary>
+        /// Registers the user. Each call is a registration of its own: the user stays registered until every one of
+        /// them is released.
+        /// </summary>
         public IUserRegistrationObject RegisterScriptUser(IScriptUser user)
         {
             lock (_users)
-                if (!_users.Contains(user))
-                    _users.Add(user);
+            {
+                RegisteredUser entry = FindUser(user);
+                if (entry == null)
+                {
+                    entry = new RegisteredUser(user);
+                    _users.Add(entry);
+                }
+                entry.Registrations++;
+            }
             return new UserRegistrationObject(user, this);
         }
 
+        /// <summary>True while at least one registration of the user is not released.</summary>
         public bool IsRegistered(IScriptUser user)
         {
             lock (_users)
-                return _users.Contains(user);
+                return FindUser(user) != null;
         }
 
+        /// <summary>Releases one registration of the user; the last one takes the user out.</summary>
         public void UnregisterScriptUser(IScriptUser user)
         {
             lock (_users)
-                _users.Remove(user);
+            {
+                RegisteredUser entry = FindUser(user);
+                if (entry == null)
+                    return;
+                entry.Registrations--;
+                if (entry.Registrations == 0)
+                    _users.Remove(entry);
+            }
         }
 
         /// <summary>The scripts that hold the script among their statements, and the registered users that run it.</summary>
@@ -83,7 +104,7 @@
                 if (!other.IsSame(script) && ((IScript)other).Statements.OfType<Script>().Any(s => s.IsSame(script)))
                     users.Add(other);
             lock (_users)
-                users.AddRange(_users.Where(u => u.UsesScript(script)).Cast<IScriptUserName>());
+                users.AddRange(_users.Select(r => r.User).Where(u => u.UsesScript(script)).Cast<IScriptUserName>());
             return users.Count > 0;
         }
 
@@ -125,5 +146,26 @@
             callStack.RemoveAt(callStack.Count - 1);
             return false;
         }
+
+        /// <summary>The entry of the user, or null when it is not registered. The caller holds the lock on _users.</summary>
+        private RegisteredUser FindUser(IScriptUser user)
+        {
+            return _users.Find(entry => Equals(entry.User, user));
+        }
+
+        /// <summary>A user of scripts and the number of its registrations that are not released yet.</summary>
+        private sealed class RegisteredUser
+        {
+            private readonly IScriptUser _user;
+
+            public RegisteredUser(IScriptUser user)
+            {
+                _user = user;
+            }
+
+            public IScriptUser User { get { return _user; } }
+
+            public int Registrations { get; set; }
+        }
     }
 }
